Saving a new app version can store a row that does not look new. If the entity handed in already carries a modification date, user id or user name, for instance because it started as a copy of an existing version, those values go into the new row and it appears edited before anyone has edited it. If no test mark is given, the row holds neither documented state, in development or tested. A newly inserted version should carry no modification details and should count as in development unless the caller says otherwise. Updates should behave as they do today.

The entity prepares itself for writing through two hooks. Create runs before an insert, Modify before an update. At present Create does two things: it puts a fresh GUID string into AppVersionId and sets CreateDate to the local time. Everything else on the object goes on to the insert exactly as it arrived. That is fine for descriptive fields such as a version name, but not for columns whose meaning depends on whether the row is new.

The first group of such columns is the modification trio: ModifyDate, ModifyUserId and ModifyUserName. They describe an edit to a stored row, and a row being inserted has had none. Create never looks at them, so whatever sits on the object is written. The way to get there is ordinary: the program can load an entity by key, and an entity can be saved without a key, so a version built by copying an earlier one reaches Create with the earlier row's history attached. Create swaps the identity but keeps the old story of who changed it.

The second is TestMark. Its documentation gives two meanings, 0 for in development and 1 for tested, yet the property is a nullable int and Create does nothing when it is null. A caller that omits it gets a row in a third state the documentation does not describe. Anything that compares the mark with 0 to find versions still in development will probably pass over that row, and a comparison with 1 will not find it either.

A copied version makes the first problem concrete. Suppose the entity arrives with ModifyDate of 2023-03-01 10:00, ModifyUserId "u7", ModifyUserName "tester" and TestMark 1, and Create runs on 2024-05-20 at 09:00. Under the present lines the object leaves with a new key, CreateDate 2024-05-20 09:00, and all three modification values intact, so the row claims to have been modified more than a year before it was created. Under the new lines the key and CreateDate are set the same way, the three modification values are null, and TestMark is still 1.

A plain new version shows the second. With TestMark null and no modification values, the present Create leaves TestMark null and the insert receives null. With the new lines TestMark becomes 0 before the insert, and clearing the modification trio changes nothing because it is already empty. If the caller passes 0 or 1 explicitly, that value survives either way.

I want both corrections in Create, not in the property definitions. An initialiser on TestMark would be shorter, but it would apply to every instance, including one that is built to carry a partial update. Such an object would then arrive at Modify with 0 although nobody chose it, and could turn a tested version back into one in development. Logic in the setters has a similar flaw: the data layer probably assigns through those setters when it loads a row, and loading must report what is stored. Create is the one point where the object is known to be about to become a new row.

For the same reason Modify gets no default. It receives the key of an existing row and sets the modification time, but it has no knowledge of that row's current mark. A null there may simply mean the caller did not mention the mark, so replacing it with 0 would be a guess. I keep its two assignments as they are and add a comment explaining why a null mark is left alone, because the asymmetry with Create would otherwise invite someone to tidy it up.

The mirror question is whether Modify should also discard creation values that come in with an update. I am leaving that out. Setting them to null is only safe if the data layer skips null properties on update, and that would have to be checked first; if it writes nulls, the remedy would erase the very information it means to protect. The insert side carries no such risk, since there is no stored value to lose and null is the honest value for an edit that has not happened.

I considered resetting TestMark to 0 on every insert, which would also cover the copied version that arrives as 1. That goes too far. A caller may legitimately register a package that has already passed testing, and Create cannot tell a deliberate 1 from a copied one. Only the missing value is unambiguous, so only that is filled in. Values other than 0 and 1 also pass through as they do now; rejecting them would be a new rule, not a repair of this one.

In the code, I give each correction a small private method and call both after CreateDate is set. The three modification columns are cleared together so that a new row never has a modifier without a date or the reverse. The value 0 gets a private constant, so the assignment reads as a state and not as a bare number. Private members and a constant add nothing to the public surface, and the signatures of Create and Modify stay the same, so the saving code that calls them still compiles. The introductory comment says neither hook sets the user columns, which stops being accurate once Create clears two of them, so it has to be reworded, and the remarks on TestMark and ModifyDate should state the new rule.

Callers will notice two things. After an insert, the object they passed in has null modification values and possibly a TestMark of 0 where it had null. Rows already stored are not touched, so old rows with a null mark remain and readers still need to cope with them. It is worth checking whether any query orders new versions by ModifyDate or looks for a null mark, since either would see different data for new rows.

Tests can work on the entity alone, without a database. One should fill the modification trio, call Create, and expect all three to be null while the creation user keeps its value. Others should call Create with TestMark null, 0 and 1 and expect 0, 0 and 1. For Modify, a test should pin that a null mark stays null, that a supplied modification user survives, and that the key equals the argument.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of Common_MainAppVersion onto properties through the Table and Column attributes.
  * It supplies the two hooks that CommonMainAppVersionService calls just before writing. Create
- * assigns a new GUID key and the creation time before an insert. Modify copies the caller's key
- * and sets the modification time before an update. Neither hook sets the user id or user name
- * columns, so those keep whatever the caller assigned.
+ * assigns a new GUID key and the creation time before an insert, clears the modification columns,
+ * and marks the version as in development when the caller gave no test mark. Modify copies the
+ * caller's key and sets the modification time before an update. Neither hook fills in a user id
+ * or user name. Apart from the modification user that Create clears, those columns keep whatever
+ * the caller assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,15 @@
         [Table("Common_MainAppVersion")]
         public class CommonMainAppVersionEntity
         {
+                #region 常量
+
+                /// <summary>
+                /// 测试标记：正在研发
+                /// </summary>
+                private const int TestMarkInDevelopment = 0;
+
+                #endregion
+
                 #region 实体成员
 
                 /// <summary>
@@ -57,6 +68,10 @@
                 /// <summary>
                 /// 测试标记:0正在研发、1：已测试通过
                 /// </summary>
+                /// <remarks>
+                /// Create turns null into 0, so a new row never lacks a state. Modify leaves null as
+                /// it is, because it does not know which state the stored row is in.
+                /// </remarks>
                 [Column("TESTMARK")]
                 public int? TestMark { get; set; }
                 /// <summary>
@@ -82,6 +97,10 @@
                 /// <summary>
                 /// 修改日期
                 /// </summary>
+                /// <remarks>
+                /// Describes an edit to a stored row, as do ModifyUserId and ModifyUserName. Create
+                /// clears all three, so a newly inserted row has none of them.
+                /// </remarks>
                 [Column("MODIFYDATE")]
                 public DateTime? ModifyDate { get; set; }
                 /// <summary>
@@ -109,6 +128,11 @@
                         this.AppVersionId = Guid.NewGuid().ToString();
                         // Uses local server time from DateTime.Now, not UTC.
                         this.CreateDate = DateTime.Now;
+                        // The entity may be a copy of a stored version. The edits made to that
+                        // version are not part of the new row's history.
+                        this.ClearModification();
+                        // Only a missing mark is filled in; a mark chosen by the caller stays.
+                        this.ApplyDefaultTestMark();
                 }
                 /// <summary>
                 /// 编辑调用
@@ -120,7 +144,36 @@
                         // whatever AppVersionId the entity arrived with.
                         this.AppVersionId = keyValue;
                         // CreateDate is not touched here; only the modify time is refreshed.
+                        // A null TestMark is left alone as well: the stored row may already be
+                        // marked as tested, and a default would be a guess.
                         this.ModifyDate = DateTime.Now;
+                }
+                /// <summary>
+                /// 清空修改信息
+                /// </summary>
+                /// <remarks>
+                /// The three columns are cleared together, so that a new row never shows a modifier
+                /// without a date, or a date without a modifier.
+                /// </remarks>
+                private void ClearModification()
+                {
+                        this.ModifyDate = null;
+                        this.ModifyUserId = null;
+                        this.ModifyUserName = null;
+                }
+                /// <summary>
+                /// 未指定测试标记时，默认为正在研发
+                /// </summary>
+                /// <remarks>
+                /// Meant for inserts only. An update must not call this, since null there can mean
+                /// that the caller did not mention the mark.
+                /// </remarks>
+                private void ApplyDefaultTestMark()
+                {
+                        if (this.TestMark == null)
+                        {
+                                this.TestMark = TestMarkInDevelopment;
+                        }
                 }
                 #endregion
         }
